When a payment type is inserted or updated and the cache refresh afterwards fails, the caller gets a bare cache error. Nothing says the row is already written, so a retry can add a duplicate, and the optional cache client is never cleared. We need that failure to name the payment type and its id, state that the write succeeded and keep the underlying cause, with both caches always attempted. Creating a type by label must also fail clearly when no usable id comes back, instead of passing zero or a negative number on to payments. Errors from the write itself should stay as they are.

Insert runs its statement, keeps the result in nRetVal, then calls Client.DataSetCaching.Update and Client.CacheClient?.ClearCache before returning. Update does the same two cache calls after its own Execute. None of this is guarded, so anything thrown by a cache call leaves the method exactly as a failed statement would. The caller has no way to tell "the row was not written" from "the row was written but the cache is stale", and those two call for opposite reactions.

For Insert this matters most. Somebody who sees an exception from an insert naturally tries again, and if the first attempt did write its row, the second one probably adds another with the same label. The id of the first row is lost too, because the exception leaves before return nRetVal is reached. Update is gentler, since repeating it writes the same values, but the error is just as misleading.

There is a second gap in the same spot. The two cache calls run in sequence, so when DataSetCaching.Update throws, ClearCache is never reached. A problem with the named data set therefore also leaves the optional cache client holding the old payment types, although the two calls are separate and one failing is no reason to skip the other.

Take Insert("Voucher", 5, false, false, ""), with Execute returning 12 and DataSetCaching.Update throwing a TimeoutException. Today the caller receives that TimeoutException, ClearCache does not run, and 12 is gone. With the new lines ClearCache still runs, and the caller receives an InvalidOperationException that begins "Payment type 'Voucher' was inserted (returned id 12), but the cached PaymentTypes data could not be refreshed." and goes on to say that the write should not be repeated. The TimeoutException sits inside it, in an AggregateException.

I put the two cache calls in one private method, RefreshCachedPaymentTypes, which takes the opening of the message from the caller. It tries each call on its own, collects whatever is thrown, and raises a single exception at the end. A plain try/finally would also guarantee that ClearCache runs, but if both calls failed the second exception would replace the first, and the message would still say nothing about the row. Always wrapping the causes in an AggregateException keeps the shape the same whether one call failed or both.

I considered swallowing the cache failure, since the row is safe by then. I decided against it: the header comment promises that Get reflects the write, and a silent failure would break that promise with no trace. I also leave Execute outside any catch. Code further up may react to particular database exceptions, for example to retry, and wrapping those would change something that works. So the only exception type that changes is the one for a failure after the write, and that distinction is the point of the work.

GetIdOrCreateByLabel has its own version of the problem. When no row exists it takes the value returned by Insert as the id without looking at it. The billing code calls this method for labels such as "Payment", "Refund" and "Write-Off", and then uses the result as the payment type id. If Insert returned 0 for "Refund", the present lines would return 0 and the trouble would only surface later, as a payment pointing at a type that probably does not exist. The new lines throw at once, with "Payment type 'Refund' was inserted, but the insert returned 0 instead of an id." A return of 12 passes through as before.

That check belongs in GetIdOrCreateByLabel and not in Insert, because this is the method that promises an id, while Insert only hands back what Execute gave it. It does rest on Execute returning the new row's id for an insert. The existing comment there already assumes so, but it should be confirmed against the client before this goes in, since a client that returned 0 on success would now be rejected.

The same branch also repeats both cache calls straight after Insert has made them, with nothing written in between. I drop that repeat. It gains nothing, and it is one more place where a bare cache error could discard a perfectly good id. A newly created type still gets its refresh, through Insert, and with the fuller message if it fails.

Tests should use a client whose cache parts can be made to throw. With the data set refresh failing, they should pin that ClearCache is still called, that the message carries the label and the id, and that the original exception is among the inner ones. With both failing, both causes should be present. A failing Execute should come through untouched with neither cache call made, a null CacheClient should remain harmless, and creation by label should throw on 0 and on -1 but return 12 unchanged.

@@ -3,6 +3,8 @@
  * its HL7 code. Get serves the cached named data set, GetIdByLabel queries by exact label, and
  * GetIdOrCreateByLabel returns an existing id or inserts a new row. Insert and Update both refresh
  * that cached data set and clear the optional cache client afterwards, so Get reflects the write.
+ * If either cache step fails, the other is still tried, and an InvalidOperationException then says
+ * that the row is already written. Errors from the write itself are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
             return Client.GetValue<int>(strSQL, strSQLParams);
         }
 
+        // Brings both caches in line with the table after a write. strWritten describes the write
+        // that has already succeeded and becomes the start of the error message, so that a cache
+        // failure is not mistaken for a failed write and the write is not repeated.
+        private void RefreshCachedPaymentTypes(string strWritten)
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                //additional update to prevent an error in Dataset history caching staying after table update
+                Client.DataSetCaching.Update("PaymentTypes");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // Tried even if the data set refresh failed, so that one stale cache does not
+            // leave the other one stale as well.
+            try
+            {
+                Client.CacheClient?.ClearCache("PaymentTypes");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    strWritten + ", but the cached PaymentTypes data could not be refreshed. " +
+                    "The write itself succeeded and should not be repeated.",
+                    new AggregateException(failures));
+            }
+        }
+
         public int Insert(string strLabel, int nOrderNum, bool bDisabled, bool SendHL7, string CodeHL7)
         {
             string strSQL = "INSERT INTO PaymentTypes (Label, OrderNum, Disabled, SendHL7, CodeHL7) VALUES (?label, ?ordernum, ?disabled, ?SendHL7, ?CodeHL7)";
@@ -54,9 +93,8 @@
             };
 
             int nRetVal = Client.Execute(strSQL, insertParams);
-            //additional update to prevent an error in Dataset history caching staying after table update
-            Client.DataSetCaching.Update("PaymentTypes");
-            Client.CacheClient?.ClearCache("PaymentTypes");
+            // The id goes into the message because the caller gets no return value on failure.
+            RefreshCachedPaymentTypes($"Payment type '{strLabel}' was inserted (returned id {nRetVal})");
             return nRetVal;
         }
 
@@ -78,8 +116,7 @@
             };
 
             Client.Execute(strSQL, strSQLParams);
-            Client.DataSetCaching.Update("PaymentTypes");
-            Client.CacheClient?.ClearCache("PaymentTypes");
+            RefreshCachedPaymentTypes($"Payment type '{strLabel}' (id {nPaymentTypeId}) was updated");
         }
 
         public int GetIdOrCreateByLabel(string strLabel)
@@ -101,11 +138,14 @@
             else
             {
                 // A type created here starts disabled, with order 0, SendHL7 false and an empty
-                // HL7 code. The value Insert returns is used as the id.
+                // HL7 code. The value Insert returns is used as the id, so it must be a usable
+                // one. Insert has already refreshed the caches.
                 nRetValue = Insert(strLabel, 0, true, false, "");
-                //additional update to prevent an error in Dataset history caching staying after table update
-                Client.DataSetCaching.Update("PaymentTypes");
-                Client.CacheClient?.ClearCache("PaymentTypes");
+                if (nRetValue <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Payment type '{strLabel}' was inserted, but the insert returned {nRetValue} instead of an id.");
+                }
             }
 
             return nRetValue;
